The ice stone hurt action grows its damage over the skill time, but stops growing once it hits a cap, which comes before the skill ends. Nothing outside the action can tell what that cap is or when it was hit, so an effect for a "fully charged" stone cannot be configured.

Please expose the rounded cap as parameter 3 and the elapsed time at which it was first reached as parameter 4, zero until then. Also raise event 2 once per run when the damage reaches the cap. Parameters 1 and 2, the damage values and event 1 must stay as they are.

On every update the action takes the elapsed time as MaxTime minus RemainSkillTime and computes two products: the base damage grown at the LFixed._05 rate over the elapsed time, and the base damage grown at the LFixed._04 rate over the whole skill time. Damage is the smaller of the two. The second product is the cap, and it exists only as an argument inside that one LFixed.Min call, so it is gone as soon as the statement ends.

Because growth is faster than the rate that sets the cap, the damage stops rising before the skill is over. Reading the names as 0.05 and 0.04, the curves meet at four fifths of the total time. That is a real moment in the skill, since from there on waiting longer adds no damage, yet the action says nothing about it. GetParentActionParam answers id 1 with the rounded damage and id 2 with the elapsed time, and any other id yields a default param. The header mentions a single event, raised just before reset, which is too late for a cue about full charge.

Take a base damage of 100 and a total time of 10. With 3 remaining, the elapsed time is 7, the linear value is 135 and the cap is 140, so parameter 1 is 135. With 1 remaining, the elapsed time is 9, the linear value is 145 and the result is 140. Today parameter 3 gives a default param in both cases and no event marks the change. Afterwards parameter 3 gives 140 in both, parameter 4 gives zero at 7, and at 9 it gives the elapsed time of the first update that hit the cap, about 8 if updates are frequent. Event 2 fires on that same update.

A consumer cannot work this out reliably from parameter 1 alone. It would have to watch for the damage to stop changing, and the value it sees is rounded: 139.6 and 140 look the same from outside. The unrounded values are only available inside the action, so the decision belongs here. I compare the unrounded Damage with the unrounded cap, and round only what parameter 3 hands out, to match how parameter 1 is presented.

The cap formula moves into a small GetMaxDamage method, used both by the update and by parameter 3, so the reported cap cannot drift away from the one applied. I considered computing it once in Start and storing it, but the present code reads Model.BaseDamage afresh on each update. Freezing it would change the damage if the model were swapped mid-run, and the request says damage values stay as they are. Two multiplications and an addition per update are what the code already pays.

For detecting the cap, LFixed.Min returns one of its two inputs, so when the cap wins, Damage equals the cap exactly. An Equals call is therefore enough, with no tolerance. Equals is available on every type, so I do not depend on LFixed defining a particular comparison operator. If LFixed is a struct without its own typed overload, the call probably boxes, but the flag is tested first, so the comparison stops once the cap has been reached.

Event 2 should mean "full charge reached", so it fires once per run. An IsFull flag guards it, and Start clears both the flag and the recorded time, because the same instance may well be started again and a stale flag would silence the second run. If the remaining time is extended after the cap is reached, the damage may drop below the cap and climb again; the event stays silent the second time and parameter 4 keeps the first time. That matches the wording of the request and avoids a cue that flickers.

Order matters inside the update. SurplusTime and Damage are assigned first, then the flag and FullTime, and only then is the event raised. Whatever hangs on event 2 can read parameters 1 to 4 and see the values of that very update. Setting the flag before raising also keeps a nested call from raising the event again.

There are some degenerate cases. With a base damage of zero, or a total time of zero, the linear value is already at the cap on the first update, so event 2 fires immediately. I accept that, since the damage really is as high as it will go. If the skill ends before the cap is reached, event 2 never fires and parameter 4 stays zero. Fixed-point rounding may also move the crossing slightly, so at exactly four fifths of the time the cap might only be seen on the following update.

For compatibility, ids 1 and 2 keep their branches unchanged and ids above 4 still give a default param. A configuration that already has something attached to event 2 of this action would begin to see it fire, and an event with nothing attached is probably ignored; both still have to be checked against the data and the base class. KActionReflector calls KOPEvieIceStoneHurt.SetUp(this), and neither that method nor its signature needs to change.

A test should drive a run with base 100 and total 10, and pin that parameter 1 gives 135 at elapsed 7 and 140 at 9, that parameter 3 gives 140 throughout, and that parameter 4 is zero before the cap and fixed after it. It should count event 2 as exactly one across several capped updates, as zero when the run stops at 7, and as one again after a second Start on the same instance.

@@ -1,7 +1,9 @@
 /*
  * Long-running action that grows a damage value on each update from the time already spent in the
- * skill. It exposes that damage and the elapsed time as parameters 1 and 2. It never finishes by
- * itself, and it raises event 1 just before it is reset.
+ * skill, up to a cap. It exposes that damage and the elapsed time as parameters 1 and 2, and the
+ * cap and the elapsed time at which the cap was first reached as parameters 3 and 4. It never
+ * finishes by itself. It raises event 2 once per run when the damage reaches the cap, and event 1
+ * just before it is reset.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,14 @@
         private LFixed MaxTime;
         private LFixed Damage;
         private LFixed SurplusTime;
+        /// <summary>
+        /// 伤害首次达到上限时的已用时间
+        /// </summary>
+        private LFixed FullTime;
+        /// <summary>
+        /// 本次运行中伤害是否已达到上限
+        /// </summary>
+        private bool IsFull;
 
         protected Dictionary<int, CommonActionParam> actionParamDic = new Dictionary<int, CommonActionParam>();
 
@@ -41,6 +51,9 @@
             // cap.
             this.MaxTime = this.SkillInfo.TotalSkillTime;
             this.Damage = LFixed.zero;
+            // Each run reports reaching the cap afresh.
+            this.FullTime = LFixed.zero;
+            this.IsFull = false;
             this.InitParam(prevNode);
         }
 
@@ -56,8 +69,9 @@
         public override CommonActionParam GetParentActionParam(int id)
         {
             CommonActionParam result = new CommonActionParam();
-            // Id 1 gives the rounded damage and id 2 the elapsed time; any other id gives a
-            // default param.
+            // Id 1 gives the rounded damage and id 2 the elapsed time. Id 3 gives the rounded
+            // damage cap and id 4 the elapsed time at which the cap was first reached, zero until
+            // then. Any other id gives a default param.
             switch (id)
             {
                 case 1:
@@ -65,6 +79,12 @@
                     break;
                 case 2:
                     result = this.SurplusTime;
+                    break;
+                case 3:
+                    result = this.GetMaxDamage().round;
+                    break;
+                case 4:
+                    result = this.FullTime;
                     break;
             }
             return result;
@@ -85,14 +105,43 @@
             // Elapsed time: a total of 10 with 7 remaining gives 3.
             this.SurplusTime = this.MaxTime - this.SkillInfo.RemainSkillTime;
 
-            // Damage rises linearly with elapsed time at the LFixed._05 rate. It is capped at the
-            // value the LFixed._04 rate gives over the full skill time.
-            this.Damage = LFixed.Min((this.Model.BaseDamage * (1 + this.SurplusTime * LFixed._05)), (this.Model.BaseDamage*(1 + this.MaxTime * LFixed._04)));
+            // Damage rises linearly with elapsed time at the LFixed._05 rate until it meets the
+            // cap.
+            LFixed maxDamage = this.GetMaxDamage();
+            this.Damage = LFixed.Min((this.Model.BaseDamage * (1 + this.SurplusTime * LFixed._05)), maxDamage);
+            this.CheckFullDamage(maxDamage);
 
             return KActionResult.CONTINUE;
         }
 
 
+        /// <summary>
+        /// 伤害上限
+        /// </summary>
+        /// <returns></returns>
+        private LFixed GetMaxDamage()
+        {
+            // The cap is the value the LFixed._04 rate gives over the full skill time.
+            return this.Model.BaseDamage * (1 + this.MaxTime * LFixed._04);
+        }
+
+        /// <summary>
+        /// 伤害首次达到上限时记录时间并触发事件2
+        /// </summary>
+        /// <param name="maxDamage"></param>
+        private void CheckFullDamage(LFixed maxDamage)
+        {
+            // Min returns the cap itself once it is reached, so an exact comparison is enough.
+            if (this.IsFull || !this.Damage.Equals(maxDamage))
+            {
+                return;
+            }
+            // Set the state first, so that whatever the event starts reads current parameters.
+            this.IsFull = true;
+            this.FullTime = this.SurplusTime;
+            this.EventTiming(2);
+        }
+
         private static int tic = 0;
     }
 }
